The tree that appears at startup barely grows. The constructor runs the add routine thirty times in a tight loop, and each run builds its own random generator. On .NET Framework that generator is seeded from the system clock, so the runs fall within the same tick and repeat the same sequence. All thirty runs then draw the same two-letter key, so they keep trying to add nodes that already exist. The startup calls should each produce independent random choices, so the initial tree reflects thirty real rounds of growth.

Button_Click starts by creating a new Random with the parameterless constructor. It uses that instance for two things: the two characters of the key toAdd, and every one-in-nine decision about whether a root or a child gets the key in each of the ten passes. The constructor calls this handler thirty times before the window appears, one right after another, with no user interaction in between.

On .NET Framework the parameterless Random takes its seed from the system tick count. That count changes only every few milliseconds. Thirty calls to a routine that walks a small tree easily finish inside one tick, so most or all of those Random instances get the same seed. They then produce the same stream of numbers from the start. The first two numbers drawn always become the key, so every startup call computes the same toAdd.

That alone almost freezes the tree. Suppose the first call draws "bd". It may add "A|bd" under root A, and in the same pass it may add a grandchild keyed "A|bd|bd" under that new child, because the child loop enumerates item.Items right after the root's TryAdd. Every later startup call also has toAdd equal to "bd". Each TryAdd at a root or a child then hits a key that already exists, returns false, and neither increments count nor calls RefreshNode. Grandchildren are never enumerated, so nothing new can appear below them either. After thirty calls the count can be at most 6: one child under each of the three roots, and one grandchild under each of those. In practice it is often less, because the one-in-nine chances for those six slots play out the same way on every call.

Under a generator that keeps running across calls, each call draws a fresh key from the sixteen possible ones. Each root can then collect up to sixteen children, and each child up to sixteen grandchildren. Thirty calls give the tree a real chance to spread, which is plainly what the loop in the constructor is there for. The count shown in the window also starts reflecting that growth.

The cause is where the generator lives, not how it is used. The fix I want is a single Random owned by the window, created once and drawn from by every call. I will make it a readonly field initialised inline. Field initialisers run before the constructor body, so the thirty startup calls already have it. Naming the field random lets the existing random.Next(1, 10) calls in the pass loops keep working unchanged. With the local declaration gone, they resolve to the field and consume the same continuous stream as the key generation.

One alternative is to seed each new Random differently, for example from a counter or a Guid hash. That keeps a generator per call but adds seeding logic the file has no other use for. Another is to move the thirty-call loop to a later point or add a delay between calls. That only hides the clock dependency and slows startup. A shared instance is simpler and matches how the tree is used: one window, one UI thread, one growing tree.

I will also move the key construction into its own small private method. That way the dependency on the shared generator is explicit in one place, instead of a block of local variables at the top of the handler. The method keeps the exact rules it has today: two characters, each from Random.Next with lowerChar and lowerChar plus alphaSize. The upper bound is exclusive, so the letters are a to d and there are still sixteen possible keys. The comment about the exclusive bound moves with the code, so it stays true. The handler then reads the key through this method and carries a short comment on why the key must not come from a freshly constructed generator.

The rest of Button_Click stays as it is. The comment about one key being reused across all ten passes within a single call remains accurate. Each call still picks one key and tries it ten times, and that intentional shape of a call is not what is broken. The DataContext reset at the end is untouched too, so the count binding still refreshes after each call.

The header comment describes the thirty startup calls and the rebinding. I will add a sentence there saying that all calls draw from one generator kept by the window, so the startup calls do not repeat each other. That way a future reader does not reintroduce a local Random in the handler.

Thread safety is the obvious edge case for a shared Random, since the class is not safe to use from several threads at once. Here every use comes from the constructor or from a click handler, both on the UI thread, so an instance field is sufficient. I considered a static field, which would also cover two windows opened in the same tick. This window is the only one the program builds, and a static shared generator would bring the threading question back for no gain, so I keep it per instance. On .NET Core and later, the parameterless Random is already seeded uniquely. The change is harmless there and removes the runtime dependence.

Button_Click2 does not touch randomness, so it needs nothing. TreeSearch and its count and Count members keep their shape, and nothing outside the window refers to the generator. No public name changes: Button_Click keeps its signature, since the XAML probably wires it as the click handler.

A test should pin down that several back-to-back calls to the add routine, made inside one clock tick, do not all use the same key. The simplest observable effect is that after the constructor has run, the tree has more than one distinct child key across the roots, given enough calls. A check that should always hold is that count equals the total number of child and grandchild entries under the three roots, both before and after the change. Generating a run of keys quickly through the shared method and asserting they are not all equal would also catch a regression. The odds of sixteen-way draws matching thirty times in a row by chance are negligible.

@@ -3,6 +3,8 @@
  * set as the window's data context. The constructor runs the add routine thirty times before the
  * window appears, and the second handler expands the top two levels. TreeSearch raises no change
  * notifications, so the add routine rebinds the data context to refresh the tree and the count.
+ * All calls draw from one random generator kept by the window, so the quick startup calls do not
+ * repeat each other.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +27,10 @@
     {
         private TreeSearch treeSearch = new TreeSearch();
 
+        // One generator for the whole window. A new Random per call is seeded from the clock, so
+        // the thirty calls made in the constructor would all see the same sequence.
+        private readonly Random random = new Random();
+
         public ObservableCollection<TreeViewMenuItem> TreeItems;
 
         public MainWindow()
@@ -44,18 +50,9 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
 
-            Random random = new Random();
-            // Random.Next excludes its upper bound, so each character is a, b, c or d, giving
-            // sixteen possible two-letter keys.
-            int alphaSize = 4;
-            char lowerChar = 'a';
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < 2; i++)
-            {
-                char c = (Char)random.Next(lowerChar, lowerChar + alphaSize);
-                sb.Append(c);
-            }
-            var toAdd = sb.ToString();
+            // The key comes from the shared generator; a fresh Random here would repeat the same
+            // key across calls made within one clock tick.
+            var toAdd = this.NextKey();
 
 
             // One key is reused in all ten passes, so once it exists under a node, TryAdd returns
@@ -92,6 +89,22 @@
             // binding re-read TreeItems and Count.
             this.DataContext = null;
             this.DataContext = this.treeSearch;
+        }
+
+
+        // Random.Next excludes its upper bound, so each character is a, b, c or d, giving
+        // sixteen possible two-letter keys.
+        private string NextKey()
+        {
+            int alphaSize = 4;
+            char lowerChar = 'a';
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < 2; i++)
+            {
+                char c = (Char)this.random.Next(lowerChar, lowerChar + alphaSize);
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
 
